What a chat channel looks like is scattered through ChatStyle: its colour sits in one list, its label in a second, and the way its sentence is coloured hides in special cases for Gm and Normal inside the line formatting. Adding or restyling a channel means finding all of these, and a forgotten one silently gives a blue, unlabelled or wrongly tinted line. Please bring colour, label and sentence colouring together so each channel is described once. Every rendered line, label and colour must stay exactly as it is now, and the public methods must keep their signatures.

A channel's appearance has three parts, and today they are decided in three places. Hex maps the channel to a six-digit colour, Tag maps it to a translated label in square brackets, and Line decides how the sentence is coloured by asking whether the channel is Gm and, further down, whether it is Normal. Nothing ties these decisions together, although they are all facts about the same channel.

The cost shows when a channel is added. Both switches end in a default arm, so a channel missing from Hex gets "9fd3ff" and one missing from Tag gets an empty label, with no complaint at run time. The sentence colouring is less obvious still: a new channel gets the tinted body simply because it is neither Gm nor Normal, and somebody who wants another treatment has to discover that Line compares channel names.

I want one private description per channel holding the hex value, the translation key and the tone of the sentence, with a single switch that returns it. Hex and Tag then become small reads from that description, and Line chooses its format by tone and no longer by channel name. The tone needs exactly three values, because the present code produces exactly three shapes: the sentence without a colour of its own, the sentence in a lightened channel colour, and the whole line in one colour.

A static dictionary would also gather the data, but it would need separate handling for values it does not contain, which a switch expression already covers with its default arm. The file expresses such mappings as switches anyway, so I stay with that. I also store the translation key and not the finished label. Tag calls TKeys.Tr each time it runs for a labelled channel, and keeping that call there means the label is still looked up at the moment it is needed, not frozen when the class is first used.

The subtle case is the default. Normal and an unlisted value share the blue and the missing label today, yet Line treats them differently: only Normal is exempt from the tint, so an unlisted value gets a tinted sentence. If I folded Normal into the default arm, one of the two would change. Normal therefore gets its own arm with the uncoloured tone, while the default arm carries the tinted one. Both take the blue from one shared constant, so that it cannot drift apart.

Take a Gm message from "Rook" with the text "hi", and write L for the escaped label. The present early return gives [color=#ffe94a]L Rook : hi[/color], ignoring the spacing inside L, and the whole-line tone gives the same string. For the same message on Normal, the present code yields [color=#9fd3ff]Rook :[/color] hi, because the label is empty and the body is the bare text. The new uncoloured case builds precisely that, including the colon inside the colour tag and the space after it.

Tint currently takes a channel and goes through ColorOf to obtain its colour. Since Line will already hold the description, I let Tint take the hex string and construct the Color from it directly. That is the same constructor call ColorOf makes on the same value, and the blend toward white by 0.55 is untouched, so Party still starts from "86b4ff" and ends at the same lightened blue. King keeps SystemHex as its colour and falls under the tinted tone, as it does now.

The public surface stays put. ChatBox uses Plain, ColorOf and Line, ChatChannelButton uses ColorOf, and ChatPresenter puts Tag for King in front of a sender; all of those calls keep their signatures and results. One thing remains to be checked: the translation keys will no longer stand as literals directly inside TKeys.Tr calls. If some tool in the project collects keys by searching for that pattern, it would probably miss them and need to look for the key strings themselves.

A test should pin the complete output of Line for Normal, Gm, one tinted channel such as Party, and a value cast from an undefined number, because those four cover every tone plus the fallback. Beside that, Hex and Tag deserve a check for each channel, with King compared against SystemHex and Normal expected to have an empty label. Such expectations can be written against the present code first and should hold unchanged afterwards, which is the whole point of a restructuring like this.

@@ -9,31 +9,35 @@
 {
     public const string SystemHex = "ffd966";   // System-Hinweise: wie der Beute-Hinweis
 
+    private const string DefaultHex = "9fd3ff";
+
+    /// <summary>Satzfarbe: keine eigene, gedämpfte Ortsfarbe oder die ganze Zeile in der Ortsfarbe.</summary>
+    private enum BodyTone { Uncoloured, Tinted, Whole }
+
+    /// <summary>Aussehen eines Orts; ohne LabelKey (null) bleibt er unbeschriftet.</summary>
+    private readonly record struct Look(string Hex, string LabelKey, BodyTone Body);
+
     /// <summary>
-    /// Anything else, including Normal, falls back to the default blue.
+    /// The one place that describes a channel. Unlisted values get the default blue and no label.
     /// </summary>
-    public static string Hex(ChatChannel channel) => channel switch
+    private static Look LookOf(ChatChannel channel) => channel switch
     {
-        ChatChannel.Kingdom => "ffb06b",
-        ChatChannel.Guild => "8fe58f",
-        ChatChannel.Party => "86b4ff",
-        ChatChannel.Gm => "ffe94a",
-        ChatChannel.King => SystemHex,
-        _ => "9fd3ff",
+        ChatChannel.Normal => new Look(DefaultHex, null, BodyTone.Uncoloured),
+        ChatChannel.Kingdom => new Look("ffb06b", "CHAT_CH_KINGDOM", BodyTone.Tinted),
+        ChatChannel.Guild => new Look("8fe58f", "CHAT_CH_GUILD", BodyTone.Tinted),
+        ChatChannel.Party => new Look("86b4ff", "CHAT_CH_PARTY", BodyTone.Tinted),
+        ChatChannel.Gm => new Look("ffe94a", "CHAT_CH_GM", BodyTone.Whole),
+        ChatChannel.King => new Look(SystemHex, "CHAT_CH_KING", BodyTone.Tinted),
+        _ => new Look(DefaultHex, null, BodyTone.Tinted),
     };
+
+    public static string Hex(ChatChannel channel) => LookOf(channel).Hex;
 
     public static Color ColorOf(ChatChannel channel) => new Color(Hex(channel));
 
     /// <summary>Beschriftung des Orts — Listenzeile und Absenderschild benennen ihn.</summary>
-    public static string Tag(ChatChannel channel) => channel switch
-    {
-        ChatChannel.Kingdom => "[" + TKeys.Tr("CHAT_CH_KINGDOM") + "] ",
-        ChatChannel.Guild => "[" + TKeys.Tr("CHAT_CH_GUILD") + "] ",
-        ChatChannel.Party => "[" + TKeys.Tr("CHAT_CH_PARTY") + "] ",
-        ChatChannel.Gm => "[" + TKeys.Tr("CHAT_CH_GM") + "] ",
-        ChatChannel.King => "[" + TKeys.Tr("CHAT_CH_KING") + "] ",
-        _ => "",
-    };
+    public static string Tag(ChatChannel channel) =>
+        LookOf(channel).LabelKey is string key ? "[" + TKeys.Tr(key) + "] " : "";
 
     /// <summary>Absender in seiner Ortsfarbe + Beschriftung.</summary>
     public static string Who(ChatMessage message) =>
@@ -42,23 +46,23 @@
     /// <summary>Chatzeile, jede mit ihrer Ortsfarbe.</summary>
     public static string Line(ChatMessage message)
     {
-        // Gm lines are coloured whole, so the text is not tinted separately.
-        if (message.Channel == ChatChannel.Gm)
+        Look look = LookOf(message.Channel);
+        string who = Escape(Tag(message.Channel) + message.Sender);
+        string text = Escape(message.Text);
+        return look.Body switch
         {
             // GM-Stimme: der ganze Ruf in Gelb, Absender und Satz eine Farbe.
-            return $"[color=#{Hex(ChatChannel.Gm)}]{Escape(Tag(ChatChannel.Gm) + message.Sender)} : {Escape(message.Text)}[/color]";
-        }
-        string who = Escape(Tag(message.Channel) + message.Sender);
-        string text = Escape(message.Text);
-        // Satzfarbe leicht gedämpft — der Orts-Ton bleibt beim Absender.
-        string body = message.Channel == ChatChannel.Normal ? text : $"[color=#{Tint(message.Channel)}]{text}[/color]";
-        return $"[color=#{Hex(message.Channel)}]{who} :[/color] {body}";
+            BodyTone.Whole => $"[color=#{look.Hex}]{who} : {text}[/color]",
+            // Satzfarbe leicht gedämpft — der Orts-Ton bleibt beim Absender.
+            BodyTone.Tinted => $"[color=#{look.Hex}]{who} :[/color] [color=#{Tint(look.Hex)}]{text}[/color]",
+            _ => $"[color=#{look.Hex}]{who} :[/color] {text}",
+        };
     }
 
     /// <summary>Ortsfarbe, zur Hälfte mit Weiß gemischt.</summary>
-    private static string Tint(ChatChannel channel)
+    private static string Tint(string hex)
     {
-        Color color = ColorOf(channel);
+        Color color = new Color(hex);
         // Weight 0.55 moves 55% toward white, e.g. a red channel value of 0x86 (134) becomes about
         // 200.
         color = color.Lerp(Colors.White, 0.55f);
